The return-guarantee-money view spells out its eight department ancestor levels by hand in four separate runs: alias, join, name column and ID column. It also types the aliases of its two user joins again in the column expressions. A slip there, such as reading Dept3 where Dept4 is meant or swapping creator and checker, is still valid SQL and silently shows wrong data. Rewrite this part so that the levels are described once and the joins and columns for levels and users cannot drift apart. The resulting SQL, including column names and their order, must stay exactly as it is.

The view builds its joins through the query builder and then appends output columns as raw SQL text. The only thing tying a column expression to a join is the alias string, typed once when the JoinAlias is created and again inside each expression. The header comment already admits that the two sides must stay in step, but nothing in the code helps them do so.

For a table that is joined only once, a mistyped alias is a loud mistake: the name matches nothing and the database should reject the statement. The dangerous cases are the tables joined several times. Dept appears once for the bill's own department and eight more times for its ancestors, and WpfUser appears twice. There, a wrong alias is usually another alias that also exists and has the same fields, so the SQL still runs and the output is simply wrong.

The ancestor levels are the worst of it. Each level needs an alias such as Dept3, a join from TreeDeep3ID, a column Dept3.Name called Dept_TreeDeep3Name, and a column Dept.TreeDeep3ID called Dept_TreeDeep3ID. That is four facts per level over eight levels, so thirty-two nearly identical statements in which only a digit varies, and the digit appears two or more times in most of them. Checking them by eye is tedious, and that is how a wrong digit survives.

The users have a smaller version of the same trap. The alias WpfUser belongs to the checker and WpfUser2 to the creator, which the names do not suggest at all. The variables t_WpfUser and t_WpfUser2 repeat the same opaque names, so a reader has to go back to the join conditions to learn which is which. If the columns were swapped, the view would report the creator as the checker with no error.

I want the number to be the only thing that varies. A loop from 1 to DeptLevelCount creates the alias and adds the join for each level, and two more loops add the name and ID columns. Two small functions turn a level into its alias and into its ID field, so the join and the column get the alias from the same place. For the users, two constants named after their role hold the existing alias strings, and the variables become t_checkUser and t_createUser.

Take level 3 as a concrete case. At present the join is written with t_dept3, whose alias is "Dept3", on "TreeDeep3ID", and the columns are "Dept3.Name" as "Dept_TreeDeep3Name" and "Dept.TreeDeep3ID" as "Dept_TreeDeep3ID". With level equal to 3, DeptLevelAlias gives "Dept3" and DeptLevelIDField gives "TreeDeep3ID", and the loops compose those same two expressions and those same two column names. The strings are equal character by character, and the same holds for 1 through 8.

For the users, the creator columns today are "WpfUser2.ID" as "CreateUser_ID" and "WpfUser2.Name" as "CreateUser_Name". Calling the helper with CreateUserAlias and the prefix "CreateUser" produces exactly that pair, ID first and then name. The checker call yields "WpfUser.ID" as "CheckUser_ID" and "WpfUser.Name" as "CheckUser_Name". The creator pair still comes before the checker pair.

Column order is the point I have to be most careful about. The union view returns this type together with GetGuaranteeMoney_View as its parts, and a SQL union matches columns by position. So the order here probably has to agree with the other view's order. It would be tempting to use a single loop that adds a level's name and ID together, but that would interleave them, whereas today all eight names precede all eight IDs. That is why I keep two passes and say so in a comment.

Join order stays the same too. The department itself is joined first, since every level refers to it, and the loop then adds levels 1 to 8 in ascending order, just as the eight statements do now. The user joins keep their order, with the creator before the checker. I see no reason for the server to care about the order of these left joins, but keeping it means the generated text can be compared directly.

I considered giving every alias a constant, including the buyer, head office, accounting unit and staff. Those are single joins, where a mismatch fails instead of misleading, so constants would add names without removing the real hazard. I would sooner keep the change to the repeated tables and have the header comment state plainly which aliases share a definition and which are still spelled out in each place. The plain Dept alias stays a literal for the same reason: the bill's own department is joined once.

Another route would be to read the alias name back from the JoinAlias object when composing a column, which would remove the need for constants altogether. I don't know which member, if any, exposes that name, and nothing in this code relies on one, so I would be guessing at the library. Plain strings passed to the constructor and to AddExpression use only calls that the view already makes.

Missing data behaves as before, because the left joins and the expressions are unchanged. Suppose a bill's department has TreeDeep1ID 10 and TreeDeep2ID 20, the rest null, and only department 10 exists. Both now and afterwards the view gives the name of department 10 for level 1, null for the level 2 name with 20 still in Dept_TreeDeep2ID, and null in both columns for levels 3 to 8. The comments that explain this remain accurate as they stand.

The new members are private constants and private static methods, so CreateView keeps its signature and no other type can come to depend on them. The class carries DFClass and MapToView attributes, and the framework behind them probably reads public properties, which the new members are not. I also avoid newer language features in the string building and keep to string.Format, which the view already uses, and concatenation, because I can't tell which compiler version the project targets.

The check worth having is a comparison of the text from CreateView before and after, which should be identical. As a lasting test I would pin the ordered list of output column names, especially Dept_TreeDeep1Name to Dept_TreeDeep8Name followed by Dept_TreeDeep1ID to Dept_TreeDeep8ID. A second test with a bill whose creator and checker differ, and whose department has distinct ancestor names at each level, would catch the silent mix-ups that motivate this work.

@@ -4,8 +4,9 @@
  * eight ancestor levels. Every join is a left join on the joined table's ID, so a bill missing any
  * related record still appears, with nulls in those columns. After the DQuery builder produces
  * FROM and WHERE, the output columns are appended as raw SQL that names the table aliases, so
- * alias strings and column expressions must stay in step. The money enters as a debit, and Credit
- * is always null.
+ * alias strings and column expressions must stay in step. For the two user joins and the eight
+ * ancestor levels, joins and columns take the alias from one shared definition; the other aliases
+ * are spelled out in each place. The money enters as a debit, and Credit is always null.
  */
 using FendaVan.Sale.BO;
 using Forks.EnterpriseServices;
@@ -29,6 +30,14 @@
     [LogicName("保证金退款单视图")]
     public class ReturnGuaranteeMoney_View : GuaranteeMoney_Union_View, FendaVan.WebPluginFramework.ICreateView
     {
+        // WpfUser is joined twice. Mixing up the two aliases would still be valid SQL but would show
+        // the creator as the checker, so joins and columns both use these names.
+        private const string CheckUserAlias = "WpfUser";
+        private const string CreateUserAlias = "WpfUser2";
+
+        // Number of department ancestor levels resolved by the view, TreeDeep1ID to TreeDeep8ID.
+        private const int DeptLevelCount = 8;
+
         public ISqlDom CreateView()
         {
             // The raw column expressions below refer to the alias strings, not the variable names.
@@ -38,17 +47,9 @@
             var t_headOffice = new JoinAlias("headOffice", typeof(HeadOffice));
             var t_accountingunit = new JoinAlias("AccountingUnit", typeof(AccountingUnit));
             var t_staff = new JoinAlias("Staff", typeof(Staff));
-            var t_WpfUser = new JoinAlias("WpfUser", typeof(WpfUser));
-            var t_WpfUser2 = new JoinAlias("WpfUser2", typeof(WpfUser));
+            var t_checkUser = new JoinAlias(CheckUserAlias, typeof(WpfUser));
+            var t_createUser = new JoinAlias(CreateUserAlias, typeof(WpfUser));
             var t_dept = new JoinAlias("Dept", typeof(Dept));
-            var t_dept1 = new JoinAlias("Dept1", typeof(Dept));
-            var t_dept2 = new JoinAlias("Dept2", typeof(Dept));
-            var t_dept3 = new JoinAlias("Dept3", typeof(Dept));
-            var t_dept4 = new JoinAlias("Dept4", typeof(Dept));
-            var t_dept5 = new JoinAlias("Dept5", typeof(Dept));
-            var t_dept6 = new JoinAlias("Dept6", typeof(Dept));
-            var t_dept7 = new JoinAlias("Dept7", typeof(Dept));
-            var t_dept8 = new JoinAlias("Dept8", typeof(Dept));
 
             var query = new DQueryDom(t1);
             query.From.AddJoin(JoinType.Left, new DQDmoSource(t_buyer), DQCondition.EQ(t1, "Buyer_ID", t_buyer, "ID"));
@@ -58,20 +59,17 @@
             query.From.AddJoin(JoinType.Left, new DQDmoSource(t_dept), DQCondition.EQ(t1, "Dept_ID", t_dept, "ID"));
             // Dept1 to Dept8 resolve the ancestor IDs stored on the bill's department; when a
             // level's ID is null, the left join yields null for that level's name.
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(t_dept1), DQCondition.EQ(t_dept, "TreeDeep1ID", t_dept1, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(t_dept2), DQCondition.EQ(t_dept, "TreeDeep2ID", t_dept2, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(t_dept3), DQCondition.EQ(t_dept, "TreeDeep3ID", t_dept3, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(t_dept4), DQCondition.EQ(t_dept, "TreeDeep4ID", t_dept4, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(t_dept5), DQCondition.EQ(t_dept, "TreeDeep5ID", t_dept5, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(t_dept6), DQCondition.EQ(t_dept, "TreeDeep6ID", t_dept6, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(t_dept7), DQCondition.EQ(t_dept, "TreeDeep7ID", t_dept7, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(t_dept8), DQCondition.EQ(t_dept, "TreeDeep8ID", t_dept8, "ID"));
+            for (var level = 1; level <= DeptLevelCount; level++)
+            {
+                var t_deptLevel = new JoinAlias(DeptLevelAlias(level), typeof(Dept));
+                query.From.AddJoin(JoinType.Left, new DQDmoSource(t_deptLevel), DQCondition.EQ(t_dept, DeptLevelIDField(level), t_deptLevel, "ID"));
+            }
             query.From.AddJoin(JoinType.Left, new DQDmoSource(t_accountingunit), DQCondition.EQ(t1, "AccountingUnit_ID", t_accountingunit, "ID"));
             query.From.AddJoin(JoinType.Left, new DQDmoSource(t_staff), DQCondition.EQ(t1, "Staff_ID", t_staff, "ID"));
             // WpfUser2 is joined on CreateUser_ID and WpfUser on CheckUser_ID, matching the
             // CreateUser_* and CheckUser_* columns selected later.
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(t_WpfUser2), DQCondition.EQ(t1, "CreateUser_ID", t_WpfUser2, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(t_WpfUser), DQCondition.EQ(t1, "CheckUser_ID", t_WpfUser, "ID"));
+            query.From.AddJoin(JoinType.Left, new DQDmoSource(t_createUser), DQCondition.EQ(t1, "CreateUser_ID", t_createUser, "ID"));
+            query.From.AddJoin(JoinType.Left, new DQDmoSource(t_checkUser), DQCondition.EQ(t1, "CheckUser_ID", t_checkUser, "ID"));
             // Only the approved state qualifies here, whereas the unsettled-amount views also
             // accept the finished state.
             query.Where.Conditions.Add(DQCondition.EQ(t1, "BillState", NameValueTemplate.单据状态.已审核));
@@ -104,32 +102,44 @@
             select.Columns.AddExpression("AccountingUnit.Organization_ID", "AccountingUnit_Organization_ID");
             select.Columns.AddExpression("Staff.ID", "Staff_ID");
             select.Columns.AddExpression("Staff.Name", "Staff_Name");
-            select.Columns.AddExpression("WpfUser2.ID", "CreateUser_ID");
-            select.Columns.AddExpression("WpfUser2.Name", "CreateUser_Name");
-            select.Columns.AddExpression("WpfUser.ID", "CheckUser_ID");
-            select.Columns.AddExpression("WpfUser.Name", "CheckUser_Name");
+            AddIDAndNameColumns(select, CreateUserAlias, "CreateUser");
+            AddIDAndNameColumns(select, CheckUserAlias, "CheckUser");
             select.Columns.AddExpression("Dept.ID", "Dept_ID");
             select.Columns.AddExpression("Dept.Name", "Dept_Name");
-            select.Columns.AddExpression("Dept1.Name", "Dept_TreeDeep1Name");
-            select.Columns.AddExpression("Dept2.Name", "Dept_TreeDeep2Name");
-            select.Columns.AddExpression("Dept3.Name", "Dept_TreeDeep3Name");
-            select.Columns.AddExpression("Dept4.Name", "Dept_TreeDeep4Name");
-            select.Columns.AddExpression("Dept5.Name", "Dept_TreeDeep5Name");
-            select.Columns.AddExpression("Dept6.Name", "Dept_TreeDeep6Name");
-            select.Columns.AddExpression("Dept7.Name", "Dept_TreeDeep7Name");
-            select.Columns.AddExpression("Dept8.Name", "Dept_TreeDeep8Name");
+            // Names and IDs are added in two passes to keep the column order of the view: the names
+            // of all levels first, then the IDs of all levels.
+            for (var level = 1; level <= DeptLevelCount; level++)
+            {
+                select.Columns.AddExpression(DeptLevelAlias(level) + ".Name", string.Format("Dept_TreeDeep{0}Name", level));
+            }
             // These ancestor IDs come straight from the bill's department row. They stay set even
             // when the matching Dept1 to Dept8 row is missing, in which case only the name column
             // is null.
-            select.Columns.AddExpression("Dept.TreeDeep1ID", "Dept_TreeDeep1ID");
-            select.Columns.AddExpression("Dept.TreeDeep2ID", "Dept_TreeDeep2ID");
-            select.Columns.AddExpression("Dept.TreeDeep3ID", "Dept_TreeDeep3ID");
-            select.Columns.AddExpression("Dept.TreeDeep4ID", "Dept_TreeDeep4ID");
-            select.Columns.AddExpression("Dept.TreeDeep5ID", "Dept_TreeDeep5ID");
-            select.Columns.AddExpression("Dept.TreeDeep6ID", "Dept_TreeDeep6ID");
-            select.Columns.AddExpression("Dept.TreeDeep7ID", "Dept_TreeDeep7ID");
-            select.Columns.AddExpression("Dept.TreeDeep8ID", "Dept_TreeDeep8ID");
+            for (var level = 1; level <= DeptLevelCount; level++)
+            {
+                var idField = DeptLevelIDField(level);
+                select.Columns.AddExpression("Dept." + idField, "Dept_" + idField);
+            }
             return select;
+        }
+
+        // Alias of the join that resolves one ancestor level, for example Dept3.
+        private static string DeptLevelAlias(int level)
+        {
+            return string.Format("Dept{0}", level);
+        }
+
+        // Field on the bill's department that holds the ancestor ID, for example TreeDeep3ID.
+        private static string DeptLevelIDField(int level)
+        {
+            return string.Format("TreeDeep{0}ID", level);
+        }
+
+        // Adds the ID and Name of a joined row as prefix_ID and prefix_Name, in that order.
+        private static void AddIDAndNameColumns(SelectDom select, string alias, string prefix)
+        {
+            select.Columns.AddExpression(alias + ".ID", prefix + "_ID");
+            select.Columns.AddExpression(alias + ".Name", prefix + "_Name");
         }
     }
 
